When a test here that talks to the loopback server or waits on a dialog goes wrong, the failure says almost nothing. A wait that runs out reports only that a condition was false, an exception that ends the server thread vanishes, an exception from a reply callback is never tied to the call that caused it, and a missing button is named without saying which buttons were there. Failures should state what was received, what was shown and what was thrown. A callback that throws during a waited call should fail that call. Existing checks must stay as strict.

I start from the loopback server's thread, because that is where information is destroyed. Its loop sits inside a try whose catch takes any Exception and does nothing with it. That is right for one case, the listener being closed on Dispose, which is the intended way to end the thread. It is wrong for every other case: if writing a response or decoding a body throws, the thread ends just as quietly, and no later request gets an answer.

The tests then see only the far end of that. The two waits for a parsed reply are bare Assert.True calls around RunUntil with a limit of 300, and Send has a third on its done flag. When one of them runs out, the report is that a value was false where true was wanted. Whether the game never posted, posted something unexpected, or posted to a server whose thread had already died cannot be told apart.

The callback has a similar gap. Send sets done before it runs the caller's callback, and the comment there says this is so that the wait ends even if the callback throws. So the wait succeeds, Send returns normally, and whichever later assert depends on the callback's work fails instead. The exception itself goes up into the game, which probably counts or logs it, but the test that caused it never mentions it.

The remedy is for Loopback to remember what it knows and to be able to say it. I keep two exceptions, one for the server thread and one for the callback, and add a Describe method that gives the status the server answers with, the number of requests, the posted bodies and either exception if there is one. Each wait that involves a server puts that text in its message. The server switch involves two servers, so its message describes both, which shows which side of the switch went quiet.

Recording the thread's exception needs a way to tell the expected end from a real fault. Filtering by exception type is tempting, but a closed listener can surface as more than one type, and the same types can arise from a genuine problem with a connection. A flag that Dispose sets before it closes the listener is more direct: anything caught while the flag is unset is a fault, anything after it is shutdown. The order matters, since setting it after Close would let the thread record its own normal ending.

I considered having Dispose throw when a fault was recorded, and decided against it. Dispose runs at the end of a using block, often while an assert failure is already on its way out, and a second exception there would replace the first. I also leave the thread ending after a fault instead of carrying on to the next request. Going on would change how the server behaves, whereas what is missing is only the explanation.

For the callback I wrap the call in a try that stores the exception and rethrows it with a plain throw, so the game still receives exactly what it receives today. When Send is asked to wait, it then also asserts that nothing was stored. This is the one place where the tests become stricter, and deliberately so: a reply handler that throws is a failure of that call, even if every later assert happens to hold. Without the wait Send cannot check, because the callback may not have run yet, but the caller's own wait carries the same description.

Take a server with status 200 that has received the single body a=1 and whose thread then dies on an IOException while writing. Today the wait in Send fails with nothing but a false condition. With the new message it reads that the request was not called back within 300 frames, followed by "Loopback server with status 200, 1 request(s) received: a=1; server thread stopped by System.IO.IOException" and the rest of that exception. The cause is in the first line a reader sees.

FindButton is the other blunt spot. Asked for "OK" on a message box whose only button reads "Retry", it throws "no button OK". That leaves open whether the box has no buttons at all or just a different label. I collect the labels while searching, so the same call says: no button "OK" on Engine.Dialogs.MessageBox; buttons there: "Retry". With no buttons the list reads none. The exception type, the search over direct children and the first match winning all stay as they are.

The lost session test has two asserts that deserve the same care. When no box carries the expected text, I want the text of the message boxes that are up, so the null check becomes a check of the same condition with a message. The wait for the restart combines three conditions, the box closed, a controller present and its area present, and a timeout should say which of them was not met. The limit of 600 and the conditions themselves do not move.

All these messages are built whether or not the assert passes, so I check that this is both correct and harmless. Arguments are evaluated left to right, so RunUntil has finished before the message is put together and the message describes the state after the wait, not before it. Describe takes the same lock on Bodies that the server thread takes when adding, so joining the list cannot collide with a late request. The two stored exceptions and the flag are volatile because the server thread and the test thread both touch this state.

No new test case seems worthwhile, since these are helpers whose value appears only when something fails, and a passing test that provokes a timeout would merely cost frames. What has to hold is that every present case still passes, in particular that none of the waited callbacks throws today, which still has to be confirmed by running them. Breaking a label or a served body by hand for a moment is enough to read the messages once.

@@ -108,7 +108,8 @@
 				JSONRequest request = new JSONRequest();
 				request.Variables["call"] = "engineTest";
 				server.Send(game.Player, request, (j) => ServerRequestsEngine.Instance.ParseAndCallBack(j, (r) => reply = r));
-				Assert.True(game.Player.RunUntil(() => reply != null, 300));
+				Assert.True(game.Player.RunUntil(() => reply != null, 300),
+					"No parsed reply within 300 frames. " + server.Describe());
 
 				// The integer comes back as long, the parser's type for JSON integers.
 				Assert.Equal(7L, reply["value"]);
@@ -130,7 +131,9 @@
 				Dictionary<string, object> reply = null;
 				first.Send(game.Player, new JSONRequest { Variables = { ["call"] = "engineTest" } },
 					(j) => ServerRequestsEngine.Instance.ParseAndCallBack(j, (r) => reply = r), true);
-				Assert.True(game.Player.RunUntil(() => reply != null, 300));
+				Assert.True(game.Player.RunUntil(() => reply != null, 300),
+					"No parsed reply from the new server within 300 frames. First: " + first.Describe()
+					+ Environment.NewLine + "Second: " + second.Describe());
 
 				Assert.Equal(2L, reply["value"]);
 				// Appending & lets request_id=1& match when the id is the last field, yet not
@@ -209,13 +212,17 @@
 			}
 			// The box stays up after the server is disposed; its OK button is tested next.
 			Dialog box = Shown("Engine.Dialogs.MessageBox").Find((d) => TextOf(d).Contains("Your session was lost"));
-			Assert.NotNull(box);
+			Assert.True(box != null,
+				"No message box tells of the lost session. Shown: \"" + ActiveText("Engine.Dialogs.MessageBox") + "\"");
 
 			game.Player.RunFrames(20);
 			ClickOn(FindButton(box, "OK"));
 			// OK restarts the session; the wait ends when the box is gone and a new controller has
 			// an area.
-			Assert.True(game.Player.RunUntil(() => !box.Active && game.Controller != null && game.Controller.Area != null, 600));
+			Assert.True(game.Player.RunUntil(() => !box.Active && game.Controller != null && game.Controller.Area != null, 600),
+				"The session did not start again within 600 frames. Box active: " + box.Active
+				+ ", controller present: " + (game.Controller != null)
+				+ ", area present: " + (game.Controller != null && game.Controller.Area != null));
 			// Extra frames after the restart, so that any exception it throws is counted.
 			game.Player.RunFrames(60);
 			Assert.Equal(before, HostLoopExceptions());
@@ -279,15 +286,23 @@
 
 		private static DrawableButton FindButton(Drawable parent, string label)
 		{
-			// Searches direct children only and throws when no button has the label.
+			// Searches direct children only and throws when no button has the label, naming the
+			// labels that were found instead.
+			List<string> labels = new List<string>();
 			for (int i = 0; i < parent.NumChildren; i++)
 			{
-				if (parent.getChildAt(i) is DrawableButton b && b.Text.GetText() == label)
-				{
-					return b;
-				}
-			}
-			throw new InvalidOperationException("no button " + label);
+				if (parent.getChildAt(i) is DrawableButton b)
+				{
+					string text = b.Text.GetText();
+					if (text == label)
+					{
+						return b;
+					}
+					labels.Add("\"" + text + "\"");
+				}
+			}
+			throw new InvalidOperationException("no button \"" + label + "\" on " + parent.GetType().FullName
+				+ "; buttons there: " + (labels.Count == 0 ? "none" : string.Join(", ", labels)));
 		}
 
 		private static string TextOf(Drawable d)
@@ -351,6 +366,11 @@
 			public readonly string Url;
 			private readonly int status;
 			private readonly string body;
+			// What stopped the server thread before Dispose, and what a callback given to Send
+			// threw; null while nothing went wrong. Describe tells of both.
+			private volatile Exception serverFailure;
+			private volatile Exception callbackFailure;
+			private volatile bool closing;
 
 			public Loopback(int status, string body)
 			{
@@ -391,8 +411,11 @@
 						c.Response.Close();
 					}
 				}
-				catch (Exception)
-				{
+				catch (Exception e)
+				{
+					// Once Dispose has begun, an exception is the expected end of the thread; any
+					// earlier one is a fault and is kept for the test's message.
+					if (!closing) serverFailure = e;
 				}
 			}
 
@@ -410,13 +433,28 @@
 				try
 				{
 					// The wrapper sets done before the caller's callback runs, so the wait below
-					// ends even if that callback throws.
-					request.MakeBuiltRequest((j) => { done = true; callback(j); }, string.Empty, 0);
+					// ends even if that callback throws. The exception is kept for the test and
+					// still goes on to the game.
+					request.MakeBuiltRequest((j) =>
+					{
+						done = true;
+						try
+						{
+							callback(j);
+						}
+						catch (Exception e)
+						{
+							callbackFailure = e;
+							throw;
+						}
+					}, string.Empty, 0);
 					if (untilDone)
 					{
 						// Without untilDone, Send returns at once and the caller waits for the
 						// reply itself.
-						Assert.True(player.RunUntil(() => done, 300));
+						Assert.True(player.RunUntil(() => done, 300),
+							"The request was not called back within 300 frames. " + Describe());
+						Assert.True(callbackFailure == null, "The callback failed. " + Describe());
 					}
 				}
 				finally
@@ -425,8 +463,22 @@
 				}
 			}
 
+			/// <summary>
+			/// What this server has seen so far, for the message of a failing assert.
+			/// </summary>
+			public string Describe()
+			{
+				StringBuilder sb = new StringBuilder("Loopback server with status " + status + ", ");
+				lock (Bodies) sb.Append(Bodies.Count).Append(" request(s) received: ").Append(string.Join(" | ", Bodies));
+				if (serverFailure != null) sb.Append("; server thread stopped by ").Append(serverFailure);
+				if (callbackFailure != null) sb.Append("; callback threw ").Append(callbackFailure);
+				return sb.ToString();
+			}
+
 			public void Dispose()
 			{
+				// Set first, so that the server thread takes the closed listener for its normal end.
+				closing = true;
 				listener.Close();
 			}
 		}
